The fax encoder measures runs of zero bits and runs of one bits with two separate scanners that go through the same stages. Their local names mean different things in each, so a fix to one has to be translated by hand for the other. The change-position lookup and the two-dimensional horizontal case repeat the same split by colour. Rework this so the scanning logic exists once and serves both colours, and the horizontal case states its pair of runs once. Run lengths, change positions and emitted codes must stay exactly as they are, and existing callers must keep working.

I start from the two counters. CountZeroRun and CountOneRun take the same four arguments: a buffer, a row offset, a starting bit and an ending bit. Both handle a partial first byte, then single bytes up to a 4-aligned index when at least 64 bits remain, then groups of four bytes, then leftover whole bytes, and finally a partial last byte. The only real differences are which table gives the length of the run at the top of a byte, and which byte value lies wholly inside the run: zero in one case, byte.MaxValue in the other.

The duplication is worse than plain repetition because the locals have drifted. In CountZeroRun, num2 is the number of bits left, num3 is the offset inside the first byte and num4 is the running count. In CountOneRun, num2 is the offset, num3 is the count and num4 is the number of bits left. Comparing the two by eye means renaming three variables in my head, which is just the situation where a correction to one boundary check reaches one colour and misses the other.

FindChange has the same split one level up: it tests lx against zero and calls one counter or the other. The horizontal branch in EncodeRow2D does it again by writing two pairs of ruw calls that differ only in swapped true and false arguments. None of these places is wrong today, but together they make colour a matter of control flow when it is really just a parameter.

I want one scanner, CountRun, that takes the colour as a bool. The body of CountZeroRun is the better base, because its stages already carry explanatory comments. Inside it, num5 holds the byte value made up entirely of the requested colour, 255 for ones and 0 for zeros, and every whole-byte comparison is made against that value. Table lookups go through a small LeadingRun helper, which reads ruu for ones and rut for zeros.

One alternative is to pass the table itself as an argument next to the solid byte value. That lets a caller pair the wrong table with the wrong fill value, which a single bool makes impossible. Another is to invert each byte for the one-bit case and use only rut. That is compact, but it is correct only if ruu is an exact mirror of rut for every entry. It probably is, but I would rather not rest encoded output on that assumption when keeping both tables costs one conditional per lookup.

I also consider dropping the four-byte stage, since it still compares the bytes one at a time in an inner loop. That is a separate question about speed and has nothing to do with the colour split. Leaving it alone means each step of the merged scanner can be checked directly against the step it replaces.

CountZeroRun and CountOneRun stay as thin forwards with their signatures intact. Other code in the class probably still calls them by name, and a name that says which colour is counted reads well at a call site where the colour is fixed. FindChange receives its colour as a value, so it calls CountRun directly with lx != 0. That keeps its present convention that any nonzero lx means one bits.

A one-bit example checks the partial-byte path. Take a row holding 0xFF then 0xE0, starting at bit 3 and ending at bit 16, so 13 bits are in range. CountOneRun shifts the first byte left by 3 and masks it to 0xF8, whose leading run is 5. Since 3 + 5 is 8, it moves on with 8 bits left. The next byte is not 255, so it returns 5 plus the leading run of 0xE0, which is 3, giving 8. With CountRun the shifted value goes to LeadingRun with the flag true, 0xE0 is compared with num5 at 255, and the result is again 8.

The zero-bit counterpart uses 0x00 then 0x1F over the same range. The shifted first byte is 0, whose leading run is 8, and the cut to 8 - num3 brings it down to 5. Then 0x1F differs from 0 and contributes 3, so the answer is 8 both before and after. That clamp matters for zeros, because the left shift brings in zero bits that do not belong to the row. It does nothing for ones, since shifted-in zeros can never lengthen a run of ones, so sharing it is harmless.

The empty range needs no special care. When by is not greater than r, num2 is zero or negative, the body is skipped and the count stays 0, as it does in both counters now. A run that continues to the end of a row whose width is not a multiple of 8 is limited in the last step, where the leading run is cut to the bits left. That rule is already the same for both colours and simply exists once afterwards.

In EncodeRow2D, the horizontal branch decides the first run's colour with i + num == 0 or a zero pixel at i. Its negation is i + num != 0 and a nonzero pixel, and && keeps the short circuit, so the pixel is still not read when both positions are 0. The first ruw call gets that flag and the second gets its opposite. The order of the two calls is unchanged, which matters because they write codes to the stream.

The case worth tracing is a row that starts with a one bit. There i is 0 and num is 0, and suppose num5 is 6. Today the branch emits a run of 0 with false and then a run of 6 with true. With the flag, i + num is 0, so it is false and the same two calls result. For i at 10 on a one bit, num at 18 and num5 at 30, both forms emit 8 with true and then 12 with false.

A test should pin the counts for both colours over every start offset within a byte, with end positions that stop inside the first byte, on a byte boundary and inside a later byte. It should also cover spans just below and above 64 bits from unaligned starting indexes, with the run broken in each byte of a four-byte group. A simple bit-by-bit count makes a good reference. Inverting the buffer and asking for the opposite colour should always give the same number, which ties the two colours together directly.

For the encoder, I would compare output bytes for a few two-dimensional rows before and after, including one whose first pixel is set and one that needs horizontal mode in the middle of a run of ones. Outside users build a StreamDecoder from a context, a descriptor and a name, and nothing here touches that. The whole effect should be internal, with identical streams and a single place to look when run scanning is next in question.

@@ -458,9 +458,23 @@
 
     private static int CountZeroRun(byte[] h, int w, int r, int by)
     {
-        // Counts zero bits in the row at offset w from bit r up to bit by, and returns 0 when by
-        // <= r. num is the current byte, num2 the bits left and num3 the offset inside the first
-        // byte.
+        return CountRun(h, w, r, by, false);
+    }
+
+    private static int LeadingRun(int h, bool w)
+    {
+        // Length of the run at the top of the byte value h: one bits through ruu when w is true,
+        // zero bits through rut otherwise.
+        return w ? (int)ruu[h] : (int)rut[h];
+    }
+
+    private static int CountRun(byte[] h, int w, int r, int by, bool lx)
+    {
+        // Counts one bits (lx true) or zero bits (lx false) in the row at offset w from bit r up
+        // to bit by, and returns 0 when by <= r. num is the current byte, num2 the bits left, num3
+        // the offset inside the first byte, num4 the count so far and num5 the value of a byte
+        // lying wholly inside the run.
+        int num5 = lx ? 255 : 0;
         int num = w + (r >> 3);
         int num2 = by - r;
         int num3 = r & 7;
@@ -469,10 +483,10 @@
         {
             if (num3 != 0)
             {
-                // Shifting the first byte left by num3 brings bit r to the top before the rut
+                // Shifting the first byte left by num3 brings bit r to the top before the table
                 // lookup. The count is cut to the bits left in that byte and to num2, and is
                 // returned at once when the run ends inside the byte.
-                num4 = rut[h[num] << num3 & 255];
+                num4 = LeadingRun(h[num] << num3 & 255, lx);
                 if (num4 > 8 - num3)
                 {
                     num4 = 8 - num3;
@@ -495,9 +509,9 @@
             {
                 while (!IsWordAligned(num))
                 {
-                    if (h[num] != 0)
-                    {
-                        return num4 + rut[(int)h[num]];
+                    if (h[num] != num5)
+                    {
+                        return num4 + LeadingRun(h[num], lx);
                     }
                     num4 += 8;
                     num2 -= 8;
@@ -508,7 +522,7 @@
                     bool flag = true;
                     for (int i = 0; i < 4; i++)
                     {
-                        if (h[num + i] != 0)
+                        if (h[num + i] != num5)
                         {
                             flag = false;
                             break;
@@ -522,22 +536,22 @@
                     num2 -= 32;
                 }
             }
-            // Remaining whole bytes are checked one by one, and the first nonzero byte ends the
-            // run with its rut entry added.
+            // Remaining whole bytes are checked one by one, and the first byte other than num5
+            // ends the run with its leading bits added.
             while (num2 >= 8)
             {
-                if (h[num] != 0)
-                {
-                    return num4 + rut[(int)h[num]];
+                if (h[num] != num5)
+                {
+                    return num4 + LeadingRun(h[num], lx);
                 }
                 num4 += 8;
                 num2 -= 8;
                 num++;
             }
-            // A final partial byte adds its rut entry, cut to the bits left.
+            // A final partial byte adds its leading bits, cut to the bits left.
             if (num2 > 0)
             {
-                num3 = rut[(int)h[num]];
+                num3 = LeadingRun(h[num], lx);
                 num4 += ((num3 > num2) ? num2 : num3);
             }
         }
@@ -546,91 +560,14 @@
 
     private static int CountOneRun(byte[] h, int w, int r, int by)
     {
-        // Mirror of CountZeroRun for one bits: it uses ruu and treats 0xFF bytes as lying wholly
-        // inside the run.
-        int num = w + (r >> 3);
-        int num2 = r & 7;
-        int num3 = 0;
-        int num4 = by - r;
-        if (num4 > 0)
-        {
-            if (num2 != 0)
-            {
-                num3 = ruu[h[num] << num2 & 255];
-                if (num3 > 8 - num2)
-                {
-                    num3 = 8 - num2;
-                }
-                if (num3 > num4)
-                {
-                    num3 = num4;
-                }
-                if (num2 + num3 < 8)
-                {
-                    return num3;
-                }
-                num4 -= num3;
-                num++;
-            }
-            if (num4 >= 64)
-            {
-                while (!IsWordAligned(num))
-                {
-                    if (h[num] != byte.MaxValue)
-                    {
-                        return num3 + ruu[(int)h[num]];
-                    }
-                    num3 += 8;
-                    num4 -= 8;
-                    num++;
-                }
-                for (; num4 >= 32; num += 4)
-                {
-                    bool flag = true;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (h[num + i] != byte.MaxValue)
-                        {
-                            flag = false;
-                            break;
-                        }
-                    }
-                    if (!flag)
-                    {
-                        break;
-                    }
-                    num3 += 32;
-                    num4 -= 32;
-                }
-            }
-            while (num4 >= 8)
-            {
-                if (h[num] != byte.MaxValue)
-                {
-                    return num3 + ruu[(int)h[num]];
-                }
-                num3 += 8;
-                num4 -= 8;
-                num++;
-            }
-            if (num4 > 0)
-            {
-                num2 = ruu[(int)h[num]];
-                num3 += ((num2 > num4) ? num4 : num2);
-            }
-        }
-        return num3;
+        return CountRun(h, w, r, by, true);
     }
 
     private static int FindChange(byte[] h, int w, int r, int by, int lx)
     {
         // Returns the position just past the run of colour lx that starts at r, where 0 means zero
         // bits and any other value means one bits.
-        if (lx == 0)
-        {
-            return r + CountZeroRun(h, w, r, by);
-        }
-        return r + CountOneRun(h, w, r, by);
+        return r + CountRun(h, w, r, by, lx != 0);
     }
 
     private static int FindChangeBounded(byte[] h, int w, int r, int by, int lx)
@@ -1101,17 +1038,10 @@
                     int num5 = StreamDecoder.FindChangeBounded(rui, ruj, num, rto, StreamDecoder.GetBit(rui, ruj, num));
                     this.ruw(StreamDecoder.rup);
                     // Run colours follow the pixel at a0, and a0 = a1 = 0 is treated as starting
-                    // on zero bits.
-                    if (i + num == 0 || StreamDecoder.GetBit(rui, ruj, i) == 0)
-                    {
-                        this.ruw(num - i, false);
-                        this.ruw(num5 - num, true);
-                    }
-                    else
-                    {
-                        this.ruw(num - i, true);
-                        this.ruw(num5 - num, false);
-                    }
+                    // on zero bits. The second run always has the opposite colour.
+                    bool flag = i + num != 0 && StreamDecoder.GetBit(rui, ruj, i) != 0;
+                    this.ruw(num - i, flag);
+                    this.ruw(num5 - num, !flag);
                     i = num5;
                 }
                 else
